The star-achievement tally that runs after every programming recap loops over all chapters and does more work per chapter than it needs to. It fetches the chapter manager singleton again on each pass, reads each chapter's page count without using it, and reads the star rating twice. The recap header setup also repeats the same singleton lookups. Trim this per-chapter and per-recap overhead without changing the charm values or the alerts that result.

After the recap schedules its stars, OnEnable schedules CalculateStarAchievements, which walks every chapter from 0 to GetNumChapters(). On each pass it calls ChapterManager.Instance.GetChapterAtIndex( i ), reads chapter.NumPages into a local that nothing uses, and reads chapter.StarRating twice, once for the three-star test and once for the two-star test. The cost grows with the number of chapters and is paid every time a page is finished. StarRating and NumPages are probably properties rather than plain fields. The rating might be derived from page state, for example. If so, each redundant read does real work, and Instance on a Unity singleton often carries a null check or a lookup. The header branch of OnEnable does the same on a smaller scale: it reaches through ChapterManager.Instance three times to get SelectedPage and SelectedChapterIndex twice.

The fix is to look up the chapter manager once before the loop and keep it in a local. Inside the loop, read each chapter's StarRating once into an int and run both threshold tests against that int. The unused NumPages read and the bare block around the two tests go away, because they do nothing. In the header branch, I hold the manager and the selected chapter index in locals and use them for the header text, the < 5 test and the level number in the alert key. I am not changing the Invoke with its 0.15 s delay. A coroutine would be cheaper than the string-based Invoke, but it stops when the panel's GameObject is deactivated, whereas Invoke does not. That would change when, or whether, the charms get set.

The logic stays the same. A chapter at 3 stars still counts toward both counters, and a chapter at 2 stars counts only toward starCoderCounter. STAR_CODER and SUPER_STAR_CODER still both receive the two-star count, and the three SetCharmValue calls are untouched. Take ratings of 3, 2 and 1 across three chapters. The present code gives megaStarCoderCounter 1 and starCoderCounter 2, and so does the new code. The difference is that it reads StarRating three times instead of six and NumPages not at all. For the header, a selected chapter index of 2 still registers "puppyTrainingLevelUnlocked.level3", and index 5 registers nothing.

Dropping the NumPages read is safe only if that getter has no side effects. Since its value was never used, that is probably the case. The cached manager reference is safe because both scopes are synchronous, so the instance cannot change between the lookup and its uses. The local type is written as ChapterManager, which matches what Instance is assumed to return.

A test should pin the charm values for a mix of chapter ratings, such as 3, 2, 1 and 0. It should expect MEGA_STAR_CODER of 1, and STAR_CODER and SUPER_STAR_CODER of 2. It should also check the alert key for a selected chapter index below 5 and the absence of an alert at index 5.

@@ -46,13 +46,15 @@
         bool puppyTraining = ProgrammingPanel.TutorialLevel >= 0;
         if (!puppyTraining)
         {
-            m_goodJobHeader.text = ChapterManager.Instance.SelectedPage.GoodJobMessage;
+            ChapterManager chapterManager = ChapterManager.Instance;
+            m_goodJobHeader.text = chapterManager.SelectedPage.GoodJobMessage;
 
             // Chapter indices 0 to 4 register an unlock alert for the training level numbered one
             // higher, so finishing chapter index 2 registers the level3 alert.
-            if (ChapterManager.Instance.SelectedChapterIndex < 5)
+            int chapterIndex = chapterManager.SelectedChapterIndex;
+            if (chapterIndex < 5)
             {
-                AlertManager.Instance.RegisterAlert("puppyTrainingLevelUnlocked.level" + (ChapterManager.Instance.SelectedChapterIndex + 1));
+                AlertManager.Instance.RegisterAlert("puppyTrainingLevelUnlocked.level" + (chapterIndex + 1));
             }
         }
         else
@@ -96,21 +98,20 @@
 		int megaStarCoderCounter = 0;
 		int starCoderCounter = 0;
 
-		for ( int i = 0, count = ChapterManager.Instance.GetNumChapters(); i < count; ++i )   
+		// Look the manager up once and read each chapter's rating once; both tests share the value.
+		ChapterManager chapterManager = ChapterManager.Instance;
+		for ( int i = 0, count = chapterManager.GetNumChapters(); i < count; ++i )   
 		{
-			Chapter chapter = ChapterManager.Instance.GetChapterAtIndex( i );
+			int starRating = chapterManager.GetChapterAtIndex( i ).StarRating;
 
-			int numPages = chapter.NumPages;
+			if ( starRating >= 3 )   
 			{
-				if ( chapter.StarRating >= 3 )   
-				{
-					megaStarCoderCounter++;
-				}
+				megaStarCoderCounter++;
+			}
 
-				if ( chapter.StarRating >= 2 )   
-				{
-					starCoderCounter++;
-				}
+			if ( starRating >= 2 )   
+			{
+				starCoderCounter++;
 			}
 		}
 
